The three public operations of ModuleRegistrationService each repeat the same scaffolding to obtain, use and release a module installation server. They reach the server through a private disposable wrapper whose name suggests a cache although it caches nothing, and every call reads as moduleInstallationServer.ModuleInstallationServer. Please simplify this so the server's lifetime is written in one place and each operation states only its own work. Behaviour must not change: one fresh, initialised server per call, released even when the call fails, with the same arguments, order and exceptions. Keep the comments accurate.

Unregister, RegisterNormalModule and RegisterSuperModule all open the same way: a using statement over CreateModuleInstallationServer(), then a body that goes through the wrapper's ModuleInstallationServer property to reach the COM server. The wrapper, ModuleInstallationCache, creates a ModuleInstServerClass, calls Initialize, stores it, and in Dispose calls Marshal.ReleaseComObject and clears the property. So the lifetime of one COM object is spread over a factory method, a constructor, a property, a Dispose method and three using statements.

None of that is wrong, but it is awkward to read. The local variable and the property share a name, so the register methods say moduleInstallationServer.ModuleInstallationServer twice each. The class is called a cache, yet CreateModuleInstallationServer returns a new one on every call. Someone checking the rule that matters here, that each call gets its own initialised server and always lets it go, has to put it together from several members.

The wrapper holds nothing except the server, and nobody keeps it beyond a single block. That shape fits a method that takes the work as a delegate. WithModuleInstallationServer accepts an Action<ModuleInstServer>, creates and initialises the server, runs the action inside a try and releases the server in the finally. The class, its property and the one-line factory method then have no purpose left. The class is nested without an access modifier, so it is private and no other code can depend on it. Action comes from System, and the fully qualified Marshal call stays as it is written, so no import changes.

A lighter option is to keep the disposable class and only rename it and its property. That removes the stutter but leaves the three using statements and the indirection in place. Another is to go further and fold the two register methods into one install helper that receives a delegate building the module. I stop short of that: it needs a named type for what CreateNormalComModule and CreateSuperComModule return, which the code currently leaves to var, and the two parameter interfaces are separate types, so the manufacturer name would have to travel separately. The two remaining statements per method are clear enough on their own.

Order matters in the register methods. Today the COM module is built first and parameters.ManufactorerName is read afterwards, as an argument to InstallModule. Nesting the factory call inside the InstallModule argument list would be shorter, but it would read the name before building the module, which could change which failure surfaces for bad parameters. I keep the two statements in the same sequence inside the lambda, and the factory still receives the very server that performs the install.

Initialize also needs care. At present it runs in the wrapper's constructor, so if it throws, the using statement never obtains an object and Dispose does not run. I keep Initialize ahead of the try, which preserves exactly that: a failing Initialize propagates with no explicit release. Moving it inside the try would arguably be tidier, but it is a behaviour change and does not belong in a simplification.

Take Unregister(12, 300). Under the present lines a server is created and initialised, UninstallModule receives the Int16 values 12 and 300, and the server is released as the using block ends. Under the new lines the same calls happen in the same order, with the release in the finally. Take Unregister(12, 40000): 40000 is above the Int16 maximum of 32767, so Convert.ToInt16 throws OverflowException after the server exists but before UninstallModule is called. Because the conversions stay inside the lambda, that remains true, and the finally releases the server before the exception reaches the caller.

Two comments would become false if left alone. The header describes the server as living inside ModuleInstallationCache and being released when the using block ends, and the note in Unregister credits the using block with the release. Both should point to WithModuleInstallationServer instead. The remark that callers only ever see an initialised server is still worth having, so it moves onto the new method. The public signatures stay put, including the moduleId argument that the register bodies do not use. The registration adapter builds this service with its parameterless constructor, and that is unaffected.

A unit test is hard here, because the server class is constructed directly and probably needs the COM component registered on the machine. Where that is available, a test should pin down that an out-of-range id to Unregister gives OverflowException, and that a later call in the same process still works. For the register methods, the useful check is that the factory and InstallModule operate on one and the same server, with the module built before the install.

@@ -1,7 +1,7 @@
 /*
  * Installs and removes modules through a module installation server. Every public call creates its
- * own ModuleInstServerClass inside ModuleInstallationCache, initialises it, uses it, and releases
- * the COM object when the using block ends, so no server instance is shared between calls. The COM
+ * own ModuleInstServerClass through WithModuleInstallationServer, which initialises it, hands it to
+ * the call and then releases the COM object, so no server instance is shared between calls. The COM
  * module passed to InstallModule is built by ComModuleFactory against that same server instance,
  * because the category lookup reads from it.
  */
@@ -23,58 +23,49 @@
 
 		public void Unregister(int manufacturerId, int moduleId)
 		{
-			using (var moduleInstallationServer = CreateModuleInstallationServer())
+			WithModuleInstallationServer(server =>
 			{
 				// Ids outside the Int16 range throw OverflowException before the server is called;
-				// the server is still released by the using block.
-				moduleInstallationServer.ModuleInstallationServer.UninstallModule(
+				// the server is still released by WithModuleInstallationServer.
+				server.UninstallModule(
 					Convert.ToInt16(manufacturerId, CultureInfo.InvariantCulture),
 					Convert.ToInt16(moduleId, CultureInfo.InvariantCulture));
-			}
+			});
 		}
 
 		public void RegisterNormalModule(int moduleId, INormalModuleRegistrationParameters parameters)
 		{
-			using (var moduleInstallationServer = CreateModuleInstallationServer())
+			WithModuleInstallationServer(server =>
 			{
-				var comModule = _comModuleFactory.CreateNormalComModule(moduleInstallationServer.ModuleInstallationServer, parameters);
-				moduleInstallationServer.ModuleInstallationServer.InstallModule(parameters.ManufactorerName, comModule);
-			}
+				var comModule = _comModuleFactory.CreateNormalComModule(server, parameters);
+				server.InstallModule(parameters.ManufactorerName, comModule);
+			});
 		}
 
 		public void RegisterSuperModule(int moduleId, ISuperModuleRegistrationParameters parameters)
 		{
-			using (var moduleInstallationServer = CreateModuleInstallationServer())
+			WithModuleInstallationServer(server =>
 			{
-				var comModule = _comModuleFactory.CreateSuperComModule(moduleInstallationServer.ModuleInstallationServer, parameters);
-				moduleInstallationServer.ModuleInstallationServer.InstallModule(parameters.ManufactorerName, comModule);
-			}
+				var comModule = _comModuleFactory.CreateSuperComModule(server, parameters);
+				server.InstallModule(parameters.ManufactorerName, comModule);
+			});
 		}
 
-		private static ModuleInstallationCache CreateModuleInstallationServer()
+		/// <summary>
+		/// Initialize runs before the action is called, so callers only ever see an initialised
+		/// server.
+		/// </summary>
+		private static void WithModuleInstallationServer(Action<ModuleInstServer> action)
 		{
-			return new ModuleInstallationCache();
-		}
-
-		class ModuleInstallationCache : IDisposable
-		{
-			public ModuleInstServer ModuleInstallationServer { get; private set; }
-
-			/// <summary>
-			/// Initialize runs before the property is set, so callers only ever see an initialised
-			/// server.
-			/// </summary>
-			public ModuleInstallationCache()
+			var moduleInstallationServer = new ModuleInstServerClass();
+			moduleInstallationServer.Initialize();
+			try
 			{
-				var moduleInstallationServer = new ModuleInstServerClass();
-				moduleInstallationServer.Initialize();
-				ModuleInstallationServer = moduleInstallationServer;
+				action(moduleInstallationServer);
 			}
-
-			public void Dispose()
+			finally
 			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(ModuleInstallationServer);
-				ModuleInstallationServer = null;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(moduleInstallationServer);
 			}
 		}
 	}
